A PVP stage row promises a set number of block_special slots, each holding an object, but that is only true until something assigns another array to block_special. After that, unfilled slots are empty references and a shorter array leaves the row with too few slots, so code that walks the slots either fails or silently handles fewer specials. The row should keep its promise after any assignment: at least BlockSpecialCount slots, every one usable. Entries that were supplied must be kept, longer arrays must not be cut, and existing code that reads or assigns block_special must keep working.

The row makes its promise about block_special in one place only, the constructor. The field initialiser allocates BlockSpecialCount references, and the constructor loop puts a BlockSpecial into each. Because block_special is a plain public field, any later assignment bypasses that loop entirely. The comment above the field even admits it: the slots of a replacement array stay null unless the caller fills them. So the rule belongs to this class, yet the class enforces it just once and then leaves it to whoever writes to the field.

That matters because of how the array is consumed. CSVManager runs a foreach over info.block_special, and BlockMapCreatorPVP loops up to block_special.Length and takes each entry out. Both trust the slots to be there. An empty slot breaks such code as soon as a member of the entry is touched, and a short array is worse in a quiet way: the loop simply runs fewer times. If the loader takes columns one after another while walking the slots, which is probable but still to be checked, a short array would also push the columns after it out of step.

The cause is that the field has no point at which the rule can be applied, so I turn block_special into a property with the same name and type, backed by a private array. The setter passes the value through one helper, FillBlockSpecial, which brings the array up to size and fills its gaps. The constructor then just assigns a new array of BlockSpecialCount slots through that property, so construction and later assignment share one path and cannot drift apart. Reads such as block_special.Length, indexing and foreach are written exactly as before.

Marking the field readonly would be shorter, but it would stop any code that assigns it from compiling, and it would only forbid the case rather than make it work. Asking callers to fill their own arrays is what the present comment does, and that is the weakness. I also decide against throwing on a wrong length, since a short array has an obvious meaning: these specials, and nothing in the remaining slots.

Three inputs show the difference. Assigning new BlockSpecial[ 3 ] today leaves three null slots, and the first access to an entry's key throws a NullReferenceException; with the setter, all three slots hold fresh entries, the same kind the constructor creates. Assigning an array with a single filled entry today gives a Length of 1; afterwards the Length is 3, slot 0 is the very object that was supplied, and slots 1 and 2 are fresh entries. Assigning null today leaves nothing to loop over and makes the foreach throw, whereas the new path yields three fresh entries, because System.Array.Resize creates a new array when it is given null.

Some edges need care. A full array of three or more entries is stored as the same reference, so a caller that goes on writing into its own array sees what it sees today. An array of sufficient length with gaps is filled in place, so the caller's array gains those entries too. A short array is replaced by a longer one that shares its entry objects, so later slot replacements in the caller's array no longer reach the row. A longer array keeps its length, since cutting it would lose data. Setting a single slot to null through the indexer remains possible, because the getter hands out the array itself. Passing block_special by ref, or looking it up as a field through reflection, would no longer work, so I should search for either.

The comments on the class, on BlockSpecialCount and on block_special all describe the old arrangement and have to be reworded with it. A test should pin down a new row having three non-null slots, then the assignments above: an empty three-slot array, a one-entry array whose entry survives as the same object, null, and a four-entry array that comes back as the same reference with Length 4.

@@ -1,16 +1,16 @@
 /*
  * Keeps one PVP stage row: key, slot type, row, ball and duration counts, per-block-kind values,
- * and a fixed-size array of BlockSpecial entries that each pair a block key with a count. Every
- * value is a private SecInt behind an int property. The constructor fills block_special so that
- * each of its slots holds an object from the start.
+ * and an array of BlockSpecial entries that each pair a block key with a count. Every value is a
+ * private SecInt behind an int property. block_special has at least BlockSpecialCount slots, and
+ * each slot holds an object, both from the start and after another array is assigned.
  */
 using UnityEngine;
 
 public class CSVStagePVPTable
 {
     /// <summary>
-    /// Sets block_special to three slots; the constructor loops over block_special.Length, so
-    /// changing this constant resizes the array and its fill together.
+    /// The number of slots block_special starts with, and the fewest it has after an assignment:
+    /// a shorter array is extended to this many slots, a longer one keeps its length.
     /// </summary>
     public const int    BlockSpecialCount   = 3;
     public class BlockSpecial
@@ -44,18 +44,39 @@
     private SecInt   m_boxHalf              = new SecInt( 0 ); public int   boxHalf             {    get { return ( int )m_boxHalf.Data;    }  set { m_boxHalf.Data = value; }   }
 
     /// <summary>
-    /// The constructor fills only the array created here; if another array is assigned to this
-    /// public field later, its slots stay null unless the caller fills them.
+    /// Every assignment, the constructor's included, goes through FillBlockSpecial, so readers can
+    /// rely on at least BlockSpecialCount slots that all hold an object.
     /// </summary>
-    public BlockSpecial[]   block_special   = new BlockSpecial[ BlockSpecialCount ];
+    private BlockSpecial[]  m_block_special = null;
+    public BlockSpecial[]   block_special
+    {
+        get { return m_block_special; }
+        set { m_block_special = FillBlockSpecial( value ); }
+    }
 
     public CSVStagePVPTable() 
     {
-        // Without this loop every slot would be null, because creating an array of a class type
-        // only allocates references.
-        for( int specialIdx = 0; specialIdx < block_special.Length; ++specialIdx )
+        block_special   = new BlockSpecial[ BlockSpecialCount ];
+    }
+
+    /// <summary>
+    /// Keeps the entries already in slots and puts a new BlockSpecial into each empty slot. An
+    /// array that is long enough is filled in place; otherwise a longer one takes its entries.
+    /// </summary>
+    private static BlockSpecial[] FillBlockSpecial( BlockSpecial[] slots )
+    {
+        if( slots == null || slots.Length < BlockSpecialCount )
         {
-            block_special[specialIdx]   = new BlockSpecial();
+            System.Array.Resize( ref slots, BlockSpecialCount );
         }
+
+        for( int specialIdx = 0; specialIdx < slots.Length; ++specialIdx )
+        {
+            if( slots[specialIdx] == null )
+            {
+                slots[specialIdx]   = new BlockSpecial();
+            }
+        }
+        return slots;
     }
 }
